When the login bonus calendar opens, the ticks on all days already received are there from the first moment, and only today's slot gets any presentation. The player gets no sense of a streak building up. We want the ticks on past days to appear one after another in day order, each landing with a short stamped look, with today's effect following once the last has landed. A long calendar must not turn this into a long wait: the ticks together may take about one second at most. On the first day, with nothing received yet, the timing should stay as it is now.

Initialize deals with a received day on the spot: if the record's days value is below Today, it finds the "Check" object under the slot and activates it. By the time Update counts its first frame, every past tick is already on. The timed sequence in Update knows nothing about those ticks; it only waits, shows CheckClone and moves on through its states. That is why the calendar opens complete and only today's slot has a moment of its own.

The need is therefore about who owns the ticks. Initialize has to stop showing them and only remember them, and Update has to show them according to the clock it already keeps. The slot lookup, the day comparison and the choice of which days get a tick are all fine and stay as they are.

The existing clock is intervalCount, which grows every frame and is never reset, with checkAnimState preventing a step from repeating. I want to keep that scheme. The alternative is a further state for the tick phase with the counter set back to zero at each step, but then a first-day player passes through an empty phase and loses a frame to it, and the comment about the counter no longer holds. A coroutine is another possibility, but it puts a second timeline beside the one in Update, and the two then have to agree on when the effect may start.

So I compute the moment the effect starts instead of hard-coding it. It is the opening wait of 0.5 seconds plus the number of received ticks times the length of one tick's turn. While the state is still None, Update hands the time since the opening wait to a small method that shows whatever is due. The effect step then compares against the computed moment, and the Playing step against that moment plus one second.

Take day 1 first. No tick is collected, the turn length is returned as zero, and the effect's start is 0.5. Today CheckClone appears once the counter passes 0.5 and the state becomes End once it passes 1.5; with the computed values the thresholds are the same 0.5 and 1.5. The explicit zero for an empty list also avoids dividing by a count of zero, which matters because day 1 is an ordinary case and not a corner.

Now day 4, with three received days. Today all three ticks are active before the counter starts, and the effect comes just after 0.5. With the new timing the first tick begins just after 0.5, the second after 0.65 and the third after 0.8, the effect appears after 0.95, and the Playing step ends after 1.95. The player waits 0.45 seconds longer and in exchange sees the days fill up.

The size of the calendar comes from the bonus records, so I cannot assume it is a week. At a fixed 0.15 seconds, 27 received days would take just over four seconds before today's effect, which is tiresome on a screen that greets the player at login. The turn length is therefore the smaller of 0.15 and one second divided by the number of ticks. Six ticks keep the full 0.15 and take 0.9 seconds; seven or more share one second. With 27 ticks the effect starts at about 1.5 and the Playing step ends at about 2.5.

For the stamped look, a tick appears at 1.8 times its size and shrinks to its normal size during its own turn. Halfway through the first turn, at a counter of 0.575, the factor is 1.4. Because the shrink lasts exactly one turn, each tick settles as the next one begins, and the last one settles as the effect starts. That leaves no separate animation length to keep in step with the interval.

The normal size has to be whatever the slot's tick object has, not an assumed scale of one, since the prefab may well use something else. Each collected tick therefore keeps its own localScale from before anything touches it, and the factor multiplies that. A small private class holding the object and its scale is clearer to me than two parallel lists. If the tick object carries an animator that drives its scale, the two would compete; that is probably not so, but it is worth a look in the prefab.

Collecting a tick also switches it off explicitly. The present code activates these objects, so they are probably inactive in the prefab already, but the new behaviour depends on them being hidden until their turn and I would rather state that than rely on it. Only received days are touched, so slots for today and later days keep their present state.

Frame drops need thought, because loading right after login can produce a long frame. The tick method works from elapsed time and visits every tick that is due, not one per frame. If the counter jumps from 0.4 to 1.2 with three received days, all three ticks come on in that frame at their normal size, since Mathf.Lerp clamps the rate, and the effect starts in the same frame because 1.2 is past 0.95. No tick can be left behind. The tick update has to run before the effect step for this to hold, as that step leaves the None state.

Closing early stays as simple as it is: OnClickClose still just calls Hide. If the player presses it while ticks are still arriving, some past days may lack theirs as the dialog goes away. That affects only the picture in a dialog that is being dismissed, and I do not think it justifies extra handling.

The menu scene opens this dialog with a parent, a hide callback and the day, and none of that has to change. What the caller can notice is that on day 2 and later the sequence runs longer, by one second at most, so the reward text and the callback after it come correspondingly later. The header comment describes the sequence step by step, so it has to mention the ticks, and the comment beside the counter has to say that the state field guards the effect steps.

A test should pin down the schedule more than the look. With day 1 the effect must not show at 0.5 and must show just after it. With day 4, no tick may be active at 0.5, exactly one at 0.6, all three at 0.9 with CheckClone still waiting, and CheckClone must be active at 1.0. A case with 27 received days should find the effect active shortly after 1.5, and a single long frame should leave every received tick on at its own scale.

@@ -1,11 +1,13 @@
 /*
  * Shows the login bonus calendar, with one slot per bonus record. Each slot shows the reward's
  * icon and amount, with ticks on days already received and an effect on today's slot. Initialize
- * fills the slots and builds today's reward text. Update then runs a timed sequence: after half a
- * second the effect copy is shown, one second later it counts as finished, and on the following
+ * fills the slots, collects the ticks and builds today's reward text. Update then runs a timed
+ * sequence: after half a second the ticks are stamped one after another in day order, then the
+ * effect copy is shown, one second later it counts as finished, and on the following
  * frame a warning dialog with the reward text opens. Closing that dialog restores the effect's
  * scale and hides this dialog. Bonus needs one entry per bonus record.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,16 @@
 	private CheckAnimationState checkAnimState = CheckAnimationState.None;
 	private float intervalCount = 0;
 	private const float TIME_MAX = 7.0f;
+	// Wait before the first tick, or before the effect when no day has been received yet.
+	private const float SEQUENCE_WAIT = 0.5f;
+	private const float EFFECT_TIME = 1.0f;
+	// Each tick gets a turn of CHECK_INTERVAL. With many received days the turns become shorter,
+	// so that all ticks together never take longer than CHECK_TOTAL_MAX.
+	private const float CHECK_INTERVAL = 0.15f;
+	private const float CHECK_TOTAL_MAX = 1.0f;
+	// A tick appears at this multiple of its normal size and shrinks during its turn.
+	private const float CHECK_START_SCALE = 1.8f;
+	private List<ReceivedCheck> receivedChecks = new List<ReceivedCheck>();
 	[SerializeField]
 	public GameObject[] Bonus;
 	private GameObject CheckClone;
@@ -68,8 +80,9 @@
 
 			//受け取り済みの物にチェック
 			if (addedBonusRecord.days < Today) {
+				// The tick is only collected here and stays hidden until Update reaches its turn.
 				GameObject ChackVisible = BonusTs.Find ("Check").gameObject;
-				ChackVisible.SetActive(true);
+				receivedChecks.Add(new ReceivedCheck(ChackVisible));
 			}
 
 			//エフェクトを設置
@@ -107,12 +120,19 @@
 		if (true != isWarningShow) {
 
 			intervalCount += Time.deltaTime;
-			// intervalCount keeps growing and is never reset, so the state field alone keeps each
-			// step from repeating.
-			if (intervalCount > 0.5f && checkAnimState == CheckAnimationState.None) {
+			// intervalCount keeps growing and is never reset, so the state field alone keeps the
+			// effect steps from repeating. The effect waits until every tick has had its turn.
+			float effectStartTime = SEQUENCE_WAIT + GetCheckInterval () * receivedChecks.Count;
+
+			// This runs before the effect step, so a long frame still shows all ticks that are due.
+			if (checkAnimState == CheckAnimationState.None) {
+				UpdateReceivedChecks (intervalCount - SEQUENCE_WAIT);
+			}
+
+			if (intervalCount > effectStartTime && checkAnimState == CheckAnimationState.None) {
 				CheckClone.SetActive (true);
 				checkAnimState = CheckAnimationState.Playing;
-			} else if (intervalCount > (0.5f + 1.0f) && checkAnimState == CheckAnimationState.Playing) {
+			} else if (intervalCount > (effectStartTime + EFFECT_TIME) && checkAnimState == CheckAnimationState.Playing) {
 				checkAnimState = CheckAnimationState.End;
 			} else if (checkAnimState == CheckAnimationState.End) {
 				MasterDataManager masterDataMng = PlayerData.Instance.GetMasterDataManager();
@@ -131,6 +151,28 @@
 
 	}
 
+	// Shows every tick whose turn has begun. elapsed is the time since the first turn began and
+	// is negative during the opening wait.
+	private void UpdateReceivedChecks(float elapsed){
+		float interval = GetCheckInterval ();
+		for (int i = 0; i < receivedChecks.Count; ++i) {
+			float checkTime = elapsed - interval * i;
+			// The ticks are in day order, so no later one can be due either.
+			if (checkTime <= 0) {
+				break;
+			}
+			receivedChecks [i].Stamp (checkTime / interval);
+		}
+	}
+
+	// Length of one tick's turn. Without received days there are no turns.
+	private float GetCheckInterval(){
+		if (receivedChecks.Count == 0) {
+			return 0;
+		}
+		return Mathf.Min (CHECK_INTERVAL, CHECK_TOTAL_MAX / receivedChecks.Count);
+	}
+
 	public void OnClickClose(){
 		Hide (null);
 	}
@@ -138,6 +180,25 @@
 	public void OnHideWarning(System.Object result){
 		CheckClone.transform.localScale = Vector3.one;
 		Hide (null);
+	}
+
+	// The tick of one received day, together with the scale it has in the prefab.
+	private class ReceivedCheck{
+		private GameObject checkObject;
+		private Vector3 normalScale;
+
+		public ReceivedCheck(GameObject _checkObject){
+			checkObject = _checkObject;
+			normalScale = _checkObject.transform.localScale;
+			checkObject.SetActive (false);
+		}
+
+		// rate is the finished part of the turn. Lerp clamps it, so from 1 on the tick keeps its
+		// normal size.
+		public void Stamp(float rate){
+			checkObject.SetActive (true);
+			checkObject.transform.localScale = normalScale * Mathf.Lerp (CHECK_START_SCALE, 1.0f, rate);
+		}
 	}
 
 	private enum CheckAnimationState{
